The texts an invoice line shows while it is being counted do not always match what the line holds. Taking a count away leaves the old box behind, so an uncounted line still reads "Box 7", and a later count can inherit that box. The count text repeats stored trailing zeros, so equal counts read "2" on one line and "2.00" on another. Wholesale descriptions keep a stray space when the product or wholesale part is blank. Staff rely on these texts, so they should be clean and consistent. Filling a fresh line must work as before.

Three texts on the line are derived on each read: ItemDescription, CountedString and Box. Each is correct when its inputs are complete and tidy, and each goes wrong in an ordinary state that the present code does not consider. I treat them as one problem, because the purpose of the class is to show a line for viewing and counting, and a text that misstates the line defeats that.

The box is the most serious of the three. Counted and BoxId are independent auto-properties, and Update is the only place that treats them as a pair. Update takes a plain decimal, so it cannot express "no count"; the only way back to uncounted is to assign null to Counted. Nothing touches BoxId at that moment, and Box looks at BoxId alone.

Take a line after Update(2, 7). CountedString reads "2" and Box reads "Box 7". Now Counted is set to null. Under the present code CountedString reads "-" while Box still reads "Box 7", so the same line says it is uncounted and also in a box. If Counted is then set to 3 directly, the line again looks boxed in 7, although nobody chose that box for the new count. With the new setter, Box reads "--" after the count is taken away, and it stays "--" after the count of 3 until a box is given.

The cheapest alternative is to make Box itself depend on IsCounted. I reject that for two reasons. It only hides the stale id: BoxId keeps 7, and the next count brings the label back. It also changes a line that carries a BoxId but has never been counted, which reads "Box 7" today and which the comment on Box promises. I have no ground for calling that state wrong.

So the rule belongs in the Counted setter, and it has to react to the transition rather than to the value. It clears BoxId only when a count was present and the incoming value is null. On a fresh object the backing field is null, so assigning null there does nothing to BoxId, whichever of the two properties is set first. That matters because these are plain settable properties that are probably filled by a mapper, in an order I should not depend on.

One order does remain sensitive. If an object that already holds a count is refilled in place, with a new BoxId assigned first and a null Counted second, the new box is cleared along with the old count. Assigning Counted first gives the expected result. Whether any code refills objects this way still has to be checked; I accept the case because the setter has no means of telling a refill from someone undoing a count.

There is a consequence beyond the label. A caller that takes a count away and then saves the line now passes on a null BoxId where it passed the old one before. That is the wanted result, since the box describes where the count went, but it is a difference in data and not only in text, so the comments on Counted and BoxId both state it.

Update itself needs no change in behaviour. It assigns a real count first, so the setter never clears anything on its behalf, and then it writes BoxId, including a null that clears an earlier box. Only its comment grows, to say how a count is undone, because that is the question a reader has after seeing that the count parameter cannot be null. I do not add a separate method for undoing, as assigning null already expresses it.

The count text is a matter of decimal scale. A .NET decimal remembers its trailing zeros, and the plain ToString call prints them. A count typed as 2 reads "2", while the same count at two decimal places reads "2.00". The values are equal, yet the two lines look different, and a person comparing them has to stop and think. Such scale probably comes from how counts are stored.

I use a custom format with one mandatory digit and twenty-eight optional decimals, which is as many as a decimal can hold, so no real fraction is rounded away. With it 2.00 reads "2", 2.50 reads "2.5" and 0.00 reads "0". The "G29" format is the familiar shortcut, but it switches to scientific notation for very small fractions, which would be a poor thing to show as a count. The decimal separator still follows the current culture, as it does with the plain call, and an uncounted line still reads "-".

ItemDescription has a smaller flaw of the same sort. For a wholesale line it always interpolates both parts around WS. With a product of "Cola" and a null WholesaleDescription it gives "Cola WS " with a space hanging at the end. With a null product and "Case of 24" it gives " WS Case of 24", and that leading space pushes the text out of alignment and can affect sorting. The new getter starts from WS and attaches each part with its space only when the part is not blank, so these read "Cola WS" and "WS Case of 24".

I keep WS even when the wholesale part is missing. Dropping it would give just "Cola", the same text that a line with IsWholesale false shows, and that would lose information the line really has. When both parts are blank the text is "WS" alone. Lines that are not wholesale still return ProductDescription untouched, including null, and a wholesale line with both parts present reads exactly as before, "Cola WS Case of 24".

The try and catch around that expression go away as part of the rewrite. Interpolating strings treats null as empty and does not throw, and neither does the blank check, so the handler returning an empty string guards nothing. Keeping it would only suggest a failure that the getter does not have.

Tests should pin the transitions first: a count with box 7 set to null gives a null BoxId and "--", a following direct count stays without a box, and moving from one count to another keeps the box. A fresh line given BoxId 7 and a null count must read "Box 7" in either order of assignment. For the texts, I would cover counts of 2.00, 2.50, 0.00 and null, and the wholesale description with both parts, with each part missing in turn, with whitespace for a part, and with neither.

@@ -2,7 +2,9 @@
  * Holds one invoice line for viewing and counting. Plain settable properties carry invoice,
  * customer, item, price, tax, stock, pick and location values. Computed properties derive the
  * shown description, effective price, bulk amount, count status and box label on each read. Update
- * writes the count and the box together, though both properties can also be set one at a time.
+ * writes the count and the box together. Both properties can also be set one at a time, but taking
+ * a count away takes its box away too, so no box label outlives the count it came with. The shown
+ * texts carry no stray spaces for blank parts and no trailing zeros from the scale of a count.
  */
 using ValbeVan.Common.Enums;
 using System;
@@ -71,7 +73,26 @@
 
         public decimal TotalDealTax { get; set; }
 
-        public decimal? Counted { get; set; }
+        private decimal? counted;
+
+        /// <summary>
+        /// The counted quantity, or null while the line is uncounted. Going from a count back to
+        /// null also clears BoxId, because the box belongs to the count. Setting null on a line
+        /// that has no count leaves BoxId alone, so a fresh line can be filled in any order.
+        /// </summary>
+        public decimal? Counted
+        {
+            get { return counted; }
+            set
+            {
+                if (counted.HasValue && !value.HasValue)
+                {
+                    BoxId = null;
+                }
+
+                counted = value;
+            }
+        }
 
         public int CounterId { get; set; }
 
@@ -95,6 +116,10 @@
 
         public bool Taxable { get; set; }
 
+        /// <summary>
+        /// The box the count went into, or null for none. It is cleared when Counted goes from a
+        /// count back to null, so a later count has to name its own box.
+        /// </summary>
         public int? BoxId { get; set; }
 
         public int? BatchNo { get; set; }
@@ -116,20 +141,39 @@
         {
             get
             {
-                try
-                {
-                    // Wholesale lines read "<product> WS <wholesale>"; all other lines read just
-                    // ProductDescription.
-                    return IsWholesale ? $"{ProductDescription} WS {WholesaleDescription}" : ProductDescription;
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                // Lines that are not wholesale read just ProductDescription.
+                if (!IsWholesale)
+                {
+                    return ProductDescription;
+                }
+
+                // Wholesale lines read "<product> WS <wholesale>". A blank part is left out along
+                // with its space. WS always stays, so the line is still marked as wholesale.
+                string text = "WS";
+
+                if (!string.IsNullOrWhiteSpace(ProductDescription))
+                {
+                    text = $"{ProductDescription} {text}";
+                }
+
+                if (!string.IsNullOrWhiteSpace(WholesaleDescription))
+                {
+                    text = $"{text} {WholesaleDescription}";
+                }
+
+                return text;
             }
         }
 
-        public string CountedString => Counted.HasValue ? Counted.ToString() : "-";
+        // One digit is always shown, then up to 28 decimals, the most a decimal can hold. Unlike
+        // "G29" this never switches to scientific notation for small fractions.
+        private const string CountFormat = "0.############################";
+
+        /// <summary>
+        /// Reads the count without trailing zeros, so 2 and 2.00 both read "2" and 2.50 reads
+        /// "2.5" (with the decimal separator of the current culture). An uncounted line reads "-".
+        /// </summary>
+        public string CountedString => Counted.HasValue ? Counted.Value.ToString(CountFormat) : "-";
 
         /// <summary>
         /// A deal price applies only when it is above zero, so DealPrice 0 and Price 80 give 80.
@@ -161,7 +205,8 @@
         public bool IsCounted => Counted != null;
 
         /// <summary>
-        /// BoxId 7 reads "Box 7"; a null BoxId reads "--".
+        /// BoxId 7 reads "Box 7"; a null BoxId reads "--". Taking a count away clears BoxId, so the
+        /// line reads "--" from then on until a new box is set.
         /// </summary>
         public string Box => BoxId.HasValue ? $"Box {BoxId}" : "--";
 
@@ -169,7 +214,8 @@
 
         /// <summary>
         /// Sets the count and the box in one call, so IsCounted is always true afterwards. Passing
-        /// a null boxId clears any earlier box.
+        /// a null boxId clears any earlier box. To undo a count, set Counted to null, which clears
+        /// the box as well.
         /// </summary>
         public void Update(decimal count, int? boxId)
         {
